The browser request handler is harder to follow than its rules deserve. The check for being routed to the test server is spelled out separately for credential challenges and for resource requests. Each credential source answers the challenge itself, so choosing credentials and replying are tangled together. Smaller steps carry extra variables and plumbing that say the same thing again. Please simplify it so that each rule is stated once and the priority of credential sources is obvious. Behaviour must stay exactly as it is: same credentials, same cancellation, same stored experiment groups, same test-server handling.

GetAuthCredentials currently does two jobs at once. It decides which username and password apply, and it also talks to the callback. The proxy branch calls callback.Continue and returns true, the test-server branch calls callback.Continue and returns true, and whatever is left reaches callback.Cancel and returns false. To learn that there are only two possible replies, I have to read three exits and notice that two of them are the same.

The second repetition is the routing test. GetAuthCredentials compares ServerInformationViewModel.RouteServerViewModel with RouteServerViewModel.TestServer using equality, and GetResourceRequestHandler makes the same comparison with inequality. These are one question asked in two polarities. If the meaning of being on the test server ever widens, someone has to find both spots, and missing one would leave the browser credentials and the request handler disagreeing about where the app is routed.

For the routing test I want a private property, IsRoutedToTestServer, beside the collaborators it reads. It has to be computed on each read and not stored. The collaborators arrive through init properties, so nothing is available to evaluate in a field initialiser, and both present comparisons are made at the moment a challenge or request arrives. An expression-bodied property keeps that timing. I keep it private because only this base needs it, and the derived handlers then gain nothing new to depend on.

For the credentials I prefer two small methods that each return an optional username and password pair, joined by the null-coalescing operator. The existing comment says that order matters, and with this form the order becomes a single expression: proxy credentials first, then the test-server pair. One alternative is a pair of helpers that receive the callback and return a bool, but that leaves two places calling Continue, which is the very duplication I want gone. A dedicated credentials class would be too much for a value that lives for a few lines, so a named tuple is enough.

The operator's laziness matters here. When the proxy method returns a pair, the test-server method is never called, just as the early return skips that branch today. When the challenge comes from a proxy but AreCredentialsApplyable is false, the first method returns null and the test-server pair still gets its turn. That fallthrough is easy to lose in a rewrite that switches on isProxy alone, so I keep the condition in its negated form, with isProxy still evaluated first and the password converted only when it is going to be used.

Take a non-proxy challenge on the test server with TestBrowserAuthentication set to " tester : pw1 ". Today the proxy condition fails on isProxy, the string splits into " tester " and " pw1 ", Continue receives "tester" and "pw1", and the method returns true. In the new form the proxy method returns null, the test-server method returns the pair "tester" and "pw1", and the single Continue call passes on those same two values before true is returned. Now take a proxy challenge with no applicable credentials while the route is not the test server. Today both conditions fail, Cancel runs and the result is false; afterwards both methods return null and the outcome is the same.

Two odd inputs deserve care because a tidy-up could quietly alter them. A value of "tester" with no colon yields a one-element array, so reading split[1] throws before Continue is reached; the test-server method indexes the same way, so the exception still comes before any reply. A value of "a:b:c" uses "a" and "b" and ignores the rest, and that also holds. Whether either deserves different treatment is a separate question, and I leave it out of a change that promises identical behaviour.

There is one subtlety in telling a missing pair from a pair with empty contents. A username that happens to be null must still lead to Continue, since the present proxy branch never inspects the value. Matching the optional tuple with two var patterns gives exactly that: the match fails only when there is no pair at all, while null elements inside a pair are accepted.

UpdateExperimentsInLocalStorage has a milder form of the same problem. The experiments string gets a local of its own before being serialised into another, and the key ends up in a variable called escapedTestgroups although its constant speaks of experiments. I can serialise the property directly and call the two literals key and value, which are the words the neighbouring comment already uses. For a string such as a"b, the default serialiser writes the quote as \u0022 both before and after, so the script still reads setItem with "releaseGroups" and "a\u0022b". Everything stays inside the try block, so a failure while reading the experiments still reaches the logger.

In GetResourceRequestHandler the new handler is assigned to a variable only to be returned on the next line, and returning it directly says the same. I still build it even when the option string is empty. Skipping it in that case looks like a natural simplification, but it would hand the request to the base implementation instead, and I don't want to change who handles a test-server request here.

The nested handler spends a field and a constructor on holding one string. A primary constructor says that in its declaration, and because the parameter keeps the field's name, the override that follows should go on reading it without adjustment. The cost is that a captured parameter is not readonly, which I accept in a private class this small. The syntax needs C# 12; WriteRequestHandler is already declared without a body, which needs the same version, though I should still check that this project shares that language setting.

For callers, the required properties and the protected overrides keep their signatures, so the derived handlers need no adjustment. Tests should pin the credential matrix: applicable proxy credentials win even on the test server, a proxy challenge without them falls through to the test-server pair, and a challenge with neither is cancelled and returns false. I would also cover switching the route between two calls on one instance, since that is what would catch someone later turning the routing property into a cached value.

@@ -4,6 +4,8 @@
  * available. Only when routed to the test server, it swaps in a per-request handler that adds an
  * X-DeepL-Options header. All collaborators come in as required init properties, so a derived
  * handler must set every one of them at creation.
+ * Both test-server behaviours, the browser credentials and the per-request handler, depend on the
+ * same IsRoutedToTestServer check.
  */
 using System;
 using System.Text.Json;
@@ -28,30 +30,44 @@
     public required IReadDeveloperOptionsProxy ReadDeveloperOptionsProxy { get; init; }
     public required IInstanceProxyHandlingViewModel InstanceProxyHandlingViewModel { get; init; }
 
+    // Evaluated on every read, so a changed route applies from the next challenge or request on.
+    private bool IsRoutedToTestServer => ServerInformationViewModel.RouteServerViewModel == RouteServerViewModel.TestServer;
+
     protected override bool GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy,
                                                string host, int port, string realm, string scheme, IAuthCallback callback)
     {
         // Order matters: proxy credentials from the app settings are tried first. The test-server
         // pair is used only for non-proxy challenges or when no proxy credentials apply.
-        if (isProxy && InstanceProxyHandlingViewModel.AreCredentialsApplyable)
+        var credentials = GetProxyCredentials(isProxy) ?? GetTestServerCredentials();
+        if (credentials is not (var username, var password))
         {
-            callback.Continue(InstanceProxyHandlingViewModel.Username, InstanceProxyHandlingViewModel.Password.ToUnsecureString());
-            return true;
+            // Any other challenge is cancelled and false is returned, so CEF gets no credentials
+            // from the app.
+            callback.Cancel();
+            return false;
         }
 
-        if (ServerInformationViewModel.RouteServerViewModel == RouteServerViewModel.TestServer && !string.IsNullOrEmpty(ReadDeveloperOptionsProxy.TestBrowserAuthentication))
-        {
-            // The developer option holds "user:password". For example, " tester : pw1 " splits
-            // into " tester " and " pw1 ", which are trimmed to "tester" and "pw1".
-            var split = ReadDeveloperOptionsProxy.TestBrowserAuthentication.Split(':');
-            callback.Continue(split[0].Trim(), split[1].Trim());
-            return true;
-        }
+        callback.Continue(username, password);
+        return true;
+    }
 
-        // Any other challenge is cancelled and false is returned, so CEF gets no credentials from
-        // the app.
-        callback.Cancel();
-        return false;
+    private (string Username, string Password)? GetProxyCredentials(bool isProxy)
+    {
+        if (!isProxy || !InstanceProxyHandlingViewModel.AreCredentialsApplyable)
+            return null;
+
+        return (InstanceProxyHandlingViewModel.Username, InstanceProxyHandlingViewModel.Password.ToUnsecureString());
+    }
+
+    private (string Username, string Password)? GetTestServerCredentials()
+    {
+        if (!IsRoutedToTestServer || string.IsNullOrEmpty(ReadDeveloperOptionsProxy.TestBrowserAuthentication))
+            return null;
+
+        // The developer option holds "user:password". For example, " tester : pw1 " splits
+        // into " tester " and " pw1 ", which are trimmed to "tester" and "pw1".
+        var split = ReadDeveloperOptionsProxy.TestBrowserAuthentication.Split(':');
+        return (split[0].Trim(), split[1].Trim());
     }
 
     protected override void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser, IBrowser browser)
@@ -66,14 +82,13 @@
     {
         try
         {
-            var experimentsString = AbExperiments.ExperimentsStringForWeb;
             // Both strings go through JsonSerializer so they land in the script as quoted, escaped
             // JavaScript string literals. For example, the key becomes "releaseGroups" with its
             // quotes, and a value holding a quote or backslash cannot break out of the setItem
             // call.
-            var escapedTestgroups = JsonSerializer.Serialize(experimentsLocalStorageKey);
-            var escapedData = JsonSerializer.Serialize(experimentsString);
-            browser.ExecuteScriptAsync($"localStorage.setItem({escapedTestgroups}, {escapedData});");
+            var key = JsonSerializer.Serialize(experimentsLocalStorageKey);
+            var value = JsonSerializer.Serialize(AbExperiments.ExperimentsStringForWeb);
+            browser.ExecuteScriptAsync($"localStorage.setItem({key}, {value});");
         }
         catch (Exception e)
         {
@@ -88,25 +103,17 @@
                                                                          bool isDownload, string requestInitiator,
                                                                          ref bool disableDefaultHandling)
     {
-        if (ServerInformationViewModel.RouteServerViewModel != RouteServerViewModel.TestServer)
+        if (!IsRoutedToTestServer)
             return base.GetResourceRequestHandler(chromiumWebBrowser, browser, frame, request, isNavigation, isDownload,
                                                   requestInitiator, ref disableDefaultHandling);
 
         // A new handler is built for every request and captures the XDeepLOptions value current at
         // that moment.
-        IResourceRequestHandler testRequestHandler = new DeepLTestResourceRequestHandler(ReadDeveloperOptionsProxy.XDeepLOptions);
-        return testRequestHandler;
+        return new DeepLTestResourceRequestHandler(ReadDeveloperOptionsProxy.XDeepLOptions);
     }
 
-    private class DeepLTestResourceRequestHandler : ResourceRequestHandler
+    private class DeepLTestResourceRequestHandler(string xDeepLOptions) : ResourceRequestHandler
     {
-        private readonly string xDeepLOptions;
-
-        public DeepLTestResourceRequestHandler(string xDeepLOptions)
-        {
-            this.xDeepLOptions = xDeepLOptions;
-        }
-
         protected override CefReturnValue OnBeforeResourceLoad(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame,
                                                                IRequest request, IRequestCallback callback)
         {
